Property loading has no offline path. If the first call to the data service fails, for example because the server cannot be reached, the failure is logged and rethrown, and the caller gets no property cache. This happens even when a valid cache file from an earlier successful load is on disk, although that file is read whenever the server reports no changes.

Callers should be able to opt in to using that cache file when the service call fails. The file should stay unchanged, and nothing should change for callers that do not opt in.

Today `LoadProperties` first decides whether the cache file counts as present. `propCacheLastWriteTime` gets a value only when `CheckValidityOfPropertyCache` says the file exists and was written after `TypedProperty.LastFileSerializationFormatChangeUtc`. It then calls `client.GetAllProperties` with that timestamp. A null result means "nothing newer than your file", so the file is deserialized. A non-null result is saved to the file. All of this sits inside an outer try whose catch logs and rethrows.

The gap is the first `GetAllProperties` call. If it throws, nothing inside the method handles it. The exception goes straight to the outer catch, is logged under "LoadPropertyCache" and rethrown. The plugin calls `PropertyLoader.LoadProperties(PluginBrand, MiviNorClient.DataServiceClient, path, CurrentAppSettings)` and uses the result as its property cache, so a brief outage at startup leaves it with nothing. A file the method already trusts is ignored: when the server answers null, the method loads exactly that file without complaint. The data needed to keep working is on disk, and the code only uses it when the server is up.

The cache file may not always be an acceptable substitute. Some deployments may prefer a hard failure to running on stale properties. So I make this an option: a trailing optional parameter, `useCacheFileWhenServiceUnavailable`, defaulting to false. The existing four-argument call still compiles and behaves as it does now. `LoadProperties` is not virtual, so adding an optional parameter breaks no override. I also document the parameter on the method, since the name alone does not say that the fallback depends on the file still being valid.

The fallback may only use a file that the method already considers valid. The simplest test for that is `propCacheLastWriteTime.HasValue`, which is true exactly when `CheckValidityOfPropertyCache` passed. If there is no file, or only one older than the format change, I rethrow with a bare `throw;`. The outer catch then logs and rethrows as before. I avoid an exception filter (`catch ... when`) and test the condition inside the catch instead. That works whatever language level the project targets, and the bare rethrow keeps the original stack trace.

When the fallback applies, I log the service exception with the same `Logger.Current.Log` call the file already uses, so the failure is still recorded. Then I read the file. The deserialize-and-cast sequence would now appear twice, once for the "no new updates" branch and once for the fallback. I move it into a private `LoadPropertiesFromCacheFile` that returns `IList<ITypedProperty>`. The body is the same `DeserializeUtil.DeserializeDataContract<List<TypedProperty>>` followed by `.Select(p => p).Cast<ITypedProperty>().ToList()`, and the comment about the cast choosing the right overload moves with it. The existing branch calls the helper, so its behaviour, including the inner catch that re-fetches without a timestamp, does not change.

The bookkeeping afterwards is the subtle part. After a fallback, `properties` is non-null, so the current `isUpdated = properties != null` would be true. The method would then write the file back with `lastRevisionTimeUtc`. That value comes from the failed call and is probably null or meaningless. The write would change the file's timestamp, so the next load would send a wrong `propCacheLastWriteTime` to the server. I add a `servedFromCacheFile` flag. `isUpdated` becomes `!servedFromCacheFile && properties != null`, and the "no new updates" branch runs only when `!isUpdated && !servedFromCacheFile`. After a fallback neither branch runs: the file is not read twice and not written. Control then reaches the existing `new PropertyCache(null)` and `RebuildMaps(properties)`, which fill the cache from the list read from the file.

If reading the file also fails during the fallback, I let that exception go to the outer catch. There it is logged and rethrown, and the caller fails as it does today, with the deserialization error rather than the service error. The service error has already been logged, so both are recorded. I do not retry the service in that case. It has just failed, and the inner catch's second fetch exists for a reachable server with an unreadable file, not for an unreachable one.

Only the first `GetAllProperties` call is covered. The second fetch, inside the inner catch, happens only after a null answer from the server and a failed read of the file. A fallback there would have no usable file, so it stays as it is. The header comment, the comment on the null-result rule and the closing comment about how the cache is built all get a sentence so they stay true.

Take a valid file written after the format-change time, with the service throwing. Today the exception is logged and rethrown and the plugin gets no cache. With the option true, the exception is logged once and the list comes from the file. A `PropertyCache` is built from it and returned, and the file's contents and last write time stay as they were. With the option false, the result is the same as today.

Now take a missing file, or one written exactly at the format-change time, which the strict `>` treats as invalid, with the same failing service. `propCacheLastWriteTime` stays null, so even with the option true the catch rethrows. The outer catch logs and rethrows exactly as now.

Tests should pin down four things. With the option off, a throwing client still makes `LoadProperties` throw. With it on and a valid file, the cache holds the file's properties and the file is not rewritten, which can be checked through its last write time. With it on and no valid file, the call throws. A client that returns null still leads to the file being read once, with the same results as before.

@@ -4,7 +4,9 @@
  * TypedProperty.LastFileSerializationFormatChangeUtc, so an older-format file counts as absent.
  * Properties returned by the client are saved to the file. A null result means the file is read
  * instead, and if that read fails, a second fetch without a timestamp is made and its result is
- * saved too. Outer failures are logged and rethrown.
+ * saved too. When the caller opts in and the cache file is valid, a failure of the first fetch is
+ * logged and the file is read instead; those properties are not saved back. Outer failures are
+ * logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,16 @@
 {
     public class PropertyLoader
     {
+        /// <summary>
+        /// Loads the typed properties of <paramref name="brand"/> and refreshes the local cache file.
+        /// </summary>
+        /// <param name="useCacheFileWhenServiceUnavailable">
+        /// When true and the cache file is still valid, a failure of the first call to the service is
+        /// logged and the properties are read from the cache file instead of the failure being thrown.
+        /// The default keeps the behaviour of logging and rethrowing the failure.
+        /// </param>
         public PropertyCache LoadProperties(Brand brand, IDataServiceClient client, string propertyCacheFilePath,
-            IApplicationSettings applicationSettings)
+            IApplicationSettings applicationSettings, bool useCacheFileWhenServiceUnavailable = false)
         {
             try
             {
@@ -41,21 +51,38 @@
                         propCacheLastWriteTime = File.GetLastWriteTimeUtc(propertyCacheFilePath);
                     }
                     var lastRevisionTimeUtc = (DateTime?)null;
-                    properties = client.GetAllProperties(applicationSettings, out lastRevisionTimeUtc, brand,
-                        propCacheLastWriteTime);
+                    var servedFromCacheFile = false;
+                    try
+                    {
+                        properties = client.GetAllProperties(applicationSettings, out lastRevisionTimeUtc, brand,
+                            propCacheLastWriteTime);
+                    }
+                    catch (Exception x)
+                    {
+                        // Without the option, or without a cache file that is still valid, the failure
+                        // is rethrown as before.
+                        if (!useCacheFileWhenServiceUnavailable || !propCacheLastWriteTime.HasValue)
+                        {
+                            throw;
+                        }
+
+                        // The service could not be reached, so serve the properties saved by the last
+                        // successful load. If the file cannot be read either, that exception reaches
+                        // the outer catch.
+                        Logger.Current.Log(LogMessageType.Exception, 3, "LoadPropertyCache", null, null, null, null, null, x, true, false);
+                        properties = LoadPropertiesFromCacheFile(propertyCacheFilePath);
+                        servedFromCacheFile = true;
+                    }
                     // A null result from the client is treated as meaning the cached file is still
-                    // current.
-                    var isUpdated = properties != null;
-                    if (!isUpdated) // No new updates
+                    // current. Properties served from the file after a service failure are not
+                    // written back, so the file keeps its contents and timestamp.
+                    var isUpdated = !servedFromCacheFile && properties != null;
+                    if (!isUpdated && !servedFromCacheFile) // No new updates
                     {
                         try
                         {
                             // Load from saved file
-                            var rlist = DeserializeUtil.DeserializeDataContract <List < TypedProperty > >(
-                                    propertyCacheFilePath);
-                            // Cast is important for compiler to select the right overload
-                            properties = rlist
-                                .Select(p => p).Cast<ITypedProperty>().ToList();
+                            properties = LoadPropertiesFromCacheFile(propertyCacheFilePath);
                         }
                         catch (Exception x)
                         {
@@ -84,7 +111,8 @@
                         propertyCacheFilePath, lastRevisionTimeUtc);
                     }
                     // A new cache is built on each call, and its maps are filled from the list
-                    // whether it was fetched or loaded from the file.
+                    // whether it was fetched, loaded from the file, or served from the file after a
+                    // service failure.
                     var propertyCache = new PropertyCache(null);
                     propertyCache.RebuildMaps(properties);
                     return propertyCache;
@@ -98,6 +126,18 @@
         }
 
         /// <summary>
+        /// Reads the typed properties saved in the local cache file.
+        /// </summary>
+        private IList<ITypedProperty> LoadPropertiesFromCacheFile(string propertyCacheFilePath)
+        {
+            var rlist = DeserializeUtil.DeserializeDataContract <List < TypedProperty > >(
+                    propertyCacheFilePath);
+            // Cast is important for compiler to select the right overload
+            return rlist
+                .Select(p => p).Cast<ITypedProperty>().ToList();
+        }
+
+        /// <summary>
         /// The comparison is strictly greater-than, so a file written exactly at the format-change
         /// time is treated as invalid.
         /// </summary>
